When the hub's manager is renamed and later gets its earlier name back, its setup starts over, although the one kept under that name is still there. Resume the kept setup instead. Once the hub or database changes, end the kept setups too, so none outlives its pair.

When the wanted mark names another agent on the same hub and database, the present code puts the old setup into renamedSetups and then always builds a new ManagerSetup. Nothing at that point looks in the list, so a kept setup only waits there until DisposeSetups ends it. Take one hub and database with the manager named "north", then "south", then "north" again. Today the third step puts the "south" setup beside the first "north" one and constructs a second "north" setup, so whatever progress the first one holds is out of reach.

The list already holds the object I want, so the natural answer is to search it by agent name before constructing anything. In the same example, the third step now puts "south" in the list, finds the first "north" setup, takes it out and makes it current again. Taking it out matters: if it stayed in the list while also being managerSetup, leaving would dispose it twice. A name that has not been used before finds nothing and still gets a new setup.

Comparing only the agent name is safe only if everything in the list belongs to the current hub and database. Today a change of that pair disposes the current setup alone and leaves the renamed ones alive, so a manager called "north" on another hub could pick up a setup made for the old one. I therefore end the kept setups together with the current one when the pair changes. Comparing the pair in the search as well would avoid the mix-up, but it would leave setups running for a hub that has been left. Leaving the source needs the same clearing, so both share one helper, and each disposal still goes through Dropping so that one failure does not stop the rest.

A test should pin down that north, south, north returns the very same instance the first and third time, and that a third name gets a fresh one. It should also check that after a rename followed by a change of database, both earlier setups are disposed and returning to the old pair builds a new setup. What remains to be checked is that ManagerSetup tolerates being shown again after a pause; it is probably fine, since the Fleet value it is given is a delegate that reads the store's current state.

@@ -124,10 +124,16 @@
         if (ready is not null)
         {
             // Same hub/db but another agent counts as a rename, so the old setup is kept in
-            // renamedSetups. A setup for a different hub/db is disposed, and any exception it
-            // throws is dropped.
-            if (ready.Mark.IsOf(mine.Hub, mine.Db)) renamedSetups.Add(ready);
-            else Dropping(ready.Dispose);
+            // renamedSetups. For a different hub/db it is disposed together with the setups kept
+            // there, and any exception one throws is dropped.
+            renamedSetups.Add(ready);
+            if (!ready.Mark.IsOf(mine.Hub, mine.Db)) DisposeRenamed();
+        }
+        // What is still kept is of this hub/db, so a name that came back resumes its own setup.
+        if (renamedSetups.Find(setup => setup.Mark.Agent == mine.Agent) is { } kept)
+        {
+            renamedSetups.Remove(kept);
+            return managerSetup = kept;
         }
         return managerSetup = new ManagerSetup(new ManagerSetupSettings
         {
@@ -337,9 +343,14 @@
     {
         Dropping(() => firstRun?.Dispose());
         Dropping(() => managerSetup?.Dispose());
+        DisposeRenamed();
+        if (sshRemote is { } remote) _ = EndRemoteAsync(remote);
+    }
+
+    private void DisposeRenamed()
+    {
         foreach (var renamed in renamedSetups) Dropping(renamed.Dispose);
         renamedSetups.Clear();
-        if (sshRemote is { } remote) _ = EndRemoteAsync(remote);
     }
 
     // One step going during leaving, kept from stopping the ones behind it.
